The icon container's per-icon work is hard to follow. The per-frame thumbnail load is an if/else pyramid two levels deep, the spawn loop keeps two variables alive outside the loop and nests its success path inside a null check, and the prefab choice goes through a temporary and a branch to pick between two fields. Subclasses such as the feature item grid inherit all of this. I want these paths flattened so each reads top to bottom, with no change in behaviour: same load order, same error messages, same prefab choice and the same single layout refresh.

Today `Update` takes one icon off `iconLoadQueue`, asks the `ResourceManager` singleton for a `LoadTask` and then branches twice. If the task is not null and succeeded, the icon's `OnLoaded` gets it. If it failed, the code logs "Load asset failed, asset ID : ". If there is no task at all, it logs "Create load task failed, asset ID : ". All of this sits inside `Update`, so the once-per-frame pacing, which the comment above it explains, is mixed with the result handling for a single icon. The happy path sits at the deepest point of the nesting, and the null-task case, the first thing checked, comes last in the text.

`CreateIconsWithDelay` has the same shape. It declares `icon` and `prefab` as nulls before the loop, reassigns `prefab` on every pass, and reassigns `icon` whenever a prefab is found. It then nests the spawn, the `Setup` call and the `createdGameObjects` registration under `if (prefab != null)`, with the error message in a trailing else. The coroutine's real work is to wait a frame, fetch the IDs, spawn each one and refresh the layout once, and that gets lost in the per-ID detail. `GetIconPrefab` declares a null local, assigns one of two fields in an if/else and returns the local. That is a lot of ceremony for picking between `labelPrefab` and `togglePrefab`.

The fix is to move the per-icon work into two small private helpers, one that loads a single icon and one that spawns a single ID, and write both with guard clauses that return early. `Update` keeps its early return on an empty queue and then hands the dequeued icon to the load helper. The coroutine's loop shrinks to one call per ID. `GetIconPrefab` becomes a single conditional expression. Because `T` is constrained to `Icon`, the expression has type `Icon` and still matches the virtual signature that subclasses may override.

I considered lifting the repeated `Utils.MonoSingleton<ResourceManager>.instance` lookups into a shared property, since the class reaches for that singleton in several places. That would be a different change, it is not what makes these methods hard to read, and it would touch `DestroyIcons` and the coroutine for no gain in structure. I also keep the helpers private and non-virtual. The protected and virtual surface that `FeatureItemGrid` and other subclasses rely on (`OnEnable`, `CreateIcons`, `CreateIconsWithDelay`, `GetIconPrefab`) stays exactly as it is, and private names cannot clash with anything a subclass already declares.

The behaviour has to stay identical. The load helper checks for a null task first and logs the "Create load task failed" text, then checks `task.success` and logs the "Load asset failed" text, and only then calls `icon.OnLoaded(task, true)`. That is the same three outcomes with the same strings. The spawn helper logs "Icon prefab is missing during creation" and returns when `GetIconPrefab` gives null. Otherwise it spawns from the pool, calls `Setup` with the same `toggleGroup` and `iconLoadQueue`, and adds the game object to `createdGameObjects`. The layout refresh stays after the loop, so it still runs once per build.

Two examples. Take an ID of "ui/thumbnail_label/title" whose `LoadThumbnail` returns null. Under the current lines `GetIconPrefab` goes down the if branch and returns `labelPrefab`, the label icon is spawned and queued, and on a later frame the outer else logs "Create load task failed, asset ID : ui/thumbnail_label/title". Under the new lines the conditional picks `labelPrefab`, the spawn helper does the same pool spawn and registration, and the load helper's first guard logs the identical message and returns. Now take an ID outside the label path while `togglePrefab` is unassigned. Today `Start` logs "Toggle prefab is missing!", and the loop later logs "Icon prefab is missing during creation" for that ID and moves on. Afterwards the helper logs the same text, returns, and the loop continues to the next ID.

One subtle point is the order of side effects within a frame. `Dequeue` still happens before `LoadThumbnail` because it is evaluated as the helper's argument. Setup still runs before the object is tracked, so `DestroyIcons` sees exactly the same list. The label test still uses `StartsWith` with the same literal prefix, so any prefix matching that held before holds now.

Tests for this class would pin down that a null task and a failed task each produce their own log message and never call `OnLoaded`, that only a successful task calls it, and that exactly one icon is dequeued per `Update`. On the spawn side, they would check that a null prefab skips the ID without adding to `createdGameObjects`, and that label-path IDs get `labelPrefab` while every other ID gets `togglePrefab`.

@@ -90,24 +90,28 @@
 			if (iconLoadQueue.Count == 0)
 				return;
 
-			Icon icon = iconLoadQueue.Dequeue();
+			LoadIcon(iconLoadQueue.Dequeue());
+		}
+
+		/// <summary>
+		/// Loads the thumbnail of one queued icon and hands it the finished task.
+		/// </summary>
+		private void LoadIcon(Icon icon)
+		{
 			Utils.AssetManagement.LoadTask task = Utils.MonoSingleton<ResourceManager>.instance.LoadThumbnail(icon.iconAssetID);
-
-			if (task != null)
-			{
-				if (task.success)
-				{
-					icon.OnLoaded(task, true);
-				}
-				else
-				{
-					Debug.LogError("Load asset failed, asset ID : " + icon.iconAssetID);
-				}
-			}
-			else
+			if (task == null)
 			{
 				Debug.LogError("Create load task failed, asset ID : " + icon.iconAssetID);
-			}
+				return;
+			}
+
+			if (!task.success)
+			{
+				Debug.LogError("Load asset failed, asset ID : " + icon.iconAssetID);
+				return;
+			}
+
+			icon.OnLoaded(task, true);
 		}
 
 		#endregion
@@ -156,21 +160,9 @@
 
 			string[] thumbnailIDs = Utils.MonoSingleton<ResourceManager>.instance.GetThumbnailIDs(thumbnailType);
 
-			Icon icon = null;
-			Icon prefab = null;
 			foreach (string id in thumbnailIDs)
 			{
-				prefab = GetIconPrefab(id);
-				if (prefab != null)
-				{
-				    icon = Utils.MonoSingleton<Utils.ObjectPool>.instance.Spawn<Icon>(prefab.gameObject);
-				    icon.Setup(id, toggleGroup, iconLoadQueue);
-				    createdGameObjects.Add(icon.gameObject);
-				}
-				else
-				{
-					Debug.LogError("Icon prefab is missing during creation");
-				}
+				SpawnIcon(id);
 			}
 
 			MixedLayoutGroup layout = GetComponent<MixedLayoutGroup>();
@@ -182,21 +174,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns, sets up and tracks the icon for one thumbnail ID.
+		/// </summary>
+		private void SpawnIcon(string id)
+		{
+			Icon prefab = GetIconPrefab(id);
+			if (prefab == null)
+			{
+				Debug.LogError("Icon prefab is missing during creation");
+				return;
+			}
+
+			Icon icon = Utils.MonoSingleton<Utils.ObjectPool>.instance.Spawn<Icon>(prefab.gameObject);
+			icon.Setup(id, toggleGroup, iconLoadQueue);
+			createdGameObjects.Add(icon.gameObject);
+		}
+
 		protected virtual Icon GetIconPrefab(string iconAssetID)
 		{
-			Icon icon = null;
 			// IDs under the label path get the label prefab; every other ID gets the toggle
 			// prefab.
-			if (iconAssetID.StartsWith("ui/thumbnail_label/"))
-			{
-				icon = labelPrefab;
-			}
-			else
-			{
-				icon = togglePrefab;
-			}
-
-			return icon;
+			return iconAssetID.StartsWith("ui/thumbnail_label/") ? labelPrefab : togglePrefab;
 		}
 	}
 }
